When one of the service checks fails today, the failure says only that a value was true or false. Nothing tells me what was on disk at that moment. A failed lock check does not show who held Lock.json or what heartbeat it carried. A failed sync or upload check does not show which files each side held. A launcher check that times out does not show what the script left behind. I want each of these failures to describe the relevant folder or lock file, so a failure can be understood without rerunning and poking at the scratch path. No check should be dropped or loosened.

Most of the lock, sync, upload and launcher checks in this class reduce to `Assert.True` or `Assert.False` on a boolean that a service returns. When one of them fails, xUnit can only report that it expected True and got False, or the other way round. All the interesting state lives in files under the scratch folder. For the lock checks that means the content of Lock.json. For the sync and upload checks it means the set of files on either side. For the launcher it means whether args.txt appeared. Reset probably clears that folder at the start of the next test, so the evidence is gone by the time anyone looks. The assertions themselves are right. What is missing is the context in the failure message.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. That is the natural place to put diagnostics here. It needs no new dependency and changes no assertion. I considered injecting an output helper through a constructor and writing lines to it. But that prints on success as well, it needs a namespace that differs between xUnit versions, and it still separates the message from the failing line. A message on the assertion itself keeps the explanation next to the check that failed.

I plan two small private helpers at the top of the class. The first is `DescribeLock(share)`. It reads Lock.json under the share and returns "Lock.json holds " followed by the raw text, or "Lock.json is missing" when the file is absent. The raw text matters because two of the cases deliberately write a broken heartbeat or a cut-off file. A parsed view would hide exactly what I need to see. The second is `DescribeTree(params string[] roots)`. For each root it lists every file beneath it, relative to the root and sorted ordinally, in the form "root holds [a.md, sub\b.md]". A folder that does not exist yields "root does not exist". Roots are joined with "; ". The params form lets a sync check describe source and destination in one call. The ordinal sort keeps the listing stable, so two failures can be compared by eye.

In the lock test, every boolean check gains `DescribeLock(share)` as its message: the acquires by bob and anna, anna's rejected and accepted quiet unlocks, the two staleness checks and the final `LockExists`. C# evaluates arguments left to right, so the service call runs first and the description is read afterwards. The message therefore shows the lock file as the call left it, which is the state the assertion is about. Suppose the takeover after writing `{"User":"bob","LastHeartbeat":"yesterday"}` ever returns false. The failure now reads "Lock.json holds {"User":"bob","LastHeartbeat":"yesterday"}" instead of a bare "Expected: True, Actual: False". That at once separates "the service refused" from "something rewrote the file". The `Assert.Equal` checks on the holder and the UTC kind already report both values, so they stay as they are.

In the sync test, the first check expects failure because the share holds only an empty subfolder. With the new message, a wrong success reports "...\share holds []" and shows that the tree was indeed empty of files. The successful copies carry `DescribeTree(share, local)`. The mirror-delete check on a.md carries the local tree, and the copy back carries the local and share trees. The missing-source checks describe the gone folder and the destination, so the message confirms the source really does not exist.

The upload test gets the same treatment. The excluding upload describes the local tree and the "first" destination. The additive upload, the checks that x.tmp is absent and kept.md is present, and the "*.pdf" call that must return false all describe the share. If the "*.pdf" call returns true, the listing shows whether anything new landed in the share.

For the launcher, the `WaitFor` on args.txt is the check most likely to fail for reasons outside the code, because it waits on an external process. On failure the message says "args.txt never appeared; " followed by the listing of the scratch folder. That shows whether the editor script was written and whether it produced anything at all. I leave the Explorer and missing-folder checks without messages. Their outcome depends on the launcher's own path check rather than on files the test can usefully list.

Edge cases in the helpers need care because a helper that throws would mask the real failure. The message is built on every call, not only on failure. So `DescribeLock` must cope with a missing file, which it does by checking `File.Exists` first. `DescribeTree` must cope with a missing root, which the missing-source checks deliberately pass in. Reading Lock.json right after a service call is safe, since the service calls have returned and probably released their handles. Building these strings on passing runs costs a few small directory reads per test, which is negligible.

None of this alters what is asserted. Every existing check keeps its condition and expected value, and the tests pass or fail exactly as before. Only the failure text gains the described state. The header comment still describes the tests accurately, so it needs no change. No service, path or file format is touched. If a future case adds another lock or sync check, the two helpers are the obvious message to pass.

@@ -16,6 +16,26 @@
 /// </summary>
 public class ServiceTests
 {
+    /// <summary>
+    /// Quotes the lock file as it stands after a call, so a failed lock check shows who holds it.
+    /// </summary>
+    private static string DescribeLock(string share)
+    {
+        var path = Path.Combine(share, "Lock.json");
+        return File.Exists(path) ? "Lock.json holds " + File.ReadAllText(path) : "Lock.json is missing";
+    }
+
+    /// <summary>
+    /// Lists every file under each folder, relative and in ordinal order, so a failed sync check
+    /// shows what each side held.
+    /// </summary>
+    private static string DescribeTree(params string[] roots) =>
+        string.Join("; ", roots.Select(root => Directory.Exists(root)
+            ? root + " holds [" + string.Join(", ", Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(root, file))
+                .OrderBy(file => file, StringComparer.Ordinal)) + "]"
+            : root + " does not exist"));
+
     [Fact]
     public void A_live_lock_of_someone_else_is_kept_and_a_stale_or_broken_one_is_taken_over()
     {
@@ -27,33 +47,33 @@
 
         // A free lock is taken and stored with user, computer, version 4 and a start time that
         // parses back as UTC.
-        Assert.True(locks.AcquireLock("bob", "PC7", 4));
+        Assert.True(locks.AcquireLock("bob", "PC7", 4), DescribeLock(share));
         var taken = locks.GetLock()!;
         Assert.Equal(("bob", "PC7", 4), (taken.User, taken.Computer, taken.Version));
         Assert.Equal(DateTimeKind.Utc, DateTime.Parse(taken.StartTime, null, System.Globalization.DateTimeStyles.RoundtripKind).Kind);
         // While that lock is live, another user can neither take it nor release it, and its holder
         // stays.
-        Assert.False(locks.AcquireLock("anna", "PC1", 4));
-        Assert.False(locks.UnlockQuietly("anna", "PC1"));
+        Assert.False(locks.AcquireLock("anna", "PC1", 4), DescribeLock(share));
+        Assert.False(locks.UnlockQuietly("anna", "PC1"), DescribeLock(share));
         Assert.Equal("bob", locks.GetLock()!.User);
 
         // A heartbeat 481 minutes old is stale against a 480-minute limit but not against 500, and
         // a stale lock can be taken over.
         File.WriteAllText(Path.Combine(share, "Lock.json"), "{\"User\":\"bob\",\"LastHeartbeat\":\"" + DateTime.UtcNow.AddMinutes(-481).ToString("O") + "\"}");
-        Assert.True(locks.IsLockStale(480));
-        Assert.False(locks.IsLockStale(500));
-        Assert.True(locks.AcquireLock("anna", "PC1", 4));
+        Assert.True(locks.IsLockStale(480), DescribeLock(share));
+        Assert.False(locks.IsLockStale(500), DescribeLock(share));
+        Assert.True(locks.AcquireLock("anna", "PC1", 4), DescribeLock(share));
 
         // An unreadable heartbeat and a cut-off file are both taken over, so a damaged lock never
         // blocks check out.
         File.WriteAllText(Path.Combine(share, "Lock.json"), "{\"User\":\"bob\",\"LastHeartbeat\":\"yesterday\"}");
-        Assert.True(locks.AcquireLock("anna", "PC1", 4));
+        Assert.True(locks.AcquireLock("anna", "PC1", 4), DescribeLock(share));
 
         File.WriteAllText(Path.Combine(share, "Lock.json"), "{\"User\":\"bob\",\"Comp");
-        Assert.True(locks.AcquireLock("anna", "PC1", 4));
+        Assert.True(locks.AcquireLock("anna", "PC1", 4), DescribeLock(share));
         // The holder's own quiet unlock succeeds and removes the file.
-        Assert.True(locks.UnlockQuietly("anna", "PC1"));
-        Assert.False(locks.LockExists());
+        Assert.True(locks.UnlockQuietly("anna", "PC1"), DescribeLock(share));
+        Assert.False(locks.LockExists(), DescribeLock(share));
     }
 
     [Fact]
@@ -84,25 +104,25 @@
         var sync = provider.GetRequiredService<SyncService>();
 
         // A share holding only an empty subfolder counts as empty, so the copy to local fails.
-        Assert.False(sync.SyncNetworkToLocal(share, local));
+        Assert.False(sync.SyncNetworkToLocal(share, local), DescribeTree(share));
         File.WriteAllText(Path.Combine(share, "a.md"), "a");
         File.WriteAllText(Path.Combine(share, "sub", "b.md"), "b");
-        Assert.True(sync.SyncNetworkToLocal(share, local));
+        Assert.True(sync.SyncNetworkToLocal(share, local), DescribeTree(share, local));
         Assert.Equal("b", File.ReadAllText(Path.Combine(local, "sub", "b.md")));
 
         // Mirroring deletes locally what has gone from the share.
         File.Delete(Path.Combine(share, "a.md"));
-        Assert.True(sync.SyncNetworkToLocal(share, local));
-        Assert.False(File.Exists(Path.Combine(local, "a.md")));
+        Assert.True(sync.SyncNetworkToLocal(share, local), DescribeTree(share, local));
+        Assert.False(File.Exists(Path.Combine(local, "a.md")), DescribeTree(local));
 
         // Local to network copies the local change back to the share.
         File.WriteAllText(Path.Combine(local, "sub", "b.md"), "b2");
-        Assert.True(sync.SyncLocalToNetwork(local, share));
+        Assert.True(sync.SyncLocalToNetwork(local, share), DescribeTree(local, share));
         Assert.Equal("b2", File.ReadAllText(Path.Combine(share, "sub", "b.md")));
 
         // A missing source folder fails in both directions.
-        Assert.False(sync.SyncNetworkToLocal(Path.Combine(scratch, "gone"), local));
-        Assert.False(sync.SyncLocalToNetwork(Path.Combine(scratch, "gone"), share));
+        Assert.False(sync.SyncNetworkToLocal(Path.Combine(scratch, "gone"), local), DescribeTree(Path.Combine(scratch, "gone"), local));
+        Assert.False(sync.SyncLocalToNetwork(Path.Combine(scratch, "gone"), share), DescribeTree(Path.Combine(scratch, "gone"), share));
     }
 
     [Fact]
@@ -118,7 +138,7 @@
 
         // The upload creates the destination and leaves out files matching "*.tmp", so only n.md
         // arrives.
-        Assert.True(sync.UploadLocalToNetwork(local, Path.Combine(scratch, "first"), "*.tmp"));
+        Assert.True(sync.UploadLocalToNetwork(local, Path.Combine(scratch, "first"), "*.tmp"), DescribeTree(local, Path.Combine(scratch, "first")));
         Assert.Equal(new[] { "n.md" }, Directory.GetFiles(Path.Combine(scratch, "first", "sub")).Select(Path.GetFileName));
 
         var share = Path.Combine(scratch, "share");
@@ -126,11 +146,11 @@
         File.WriteAllText(Path.Combine(share, "kept.md"), "k");
         // The additive upload keeps kept.md, copies only matching *.md files, and returns false
         // when "*.pdf" matches nothing.
-        Assert.True(sync.UploadSpecificFiles(local, share, "*.md"));
+        Assert.True(sync.UploadSpecificFiles(local, share, "*.md"), DescribeTree(local, share));
         Assert.Equal("n", File.ReadAllText(Path.Combine(share, "sub", "n.md")));
-        Assert.False(File.Exists(Path.Combine(share, "sub", "x.tmp")));
-        Assert.True(File.Exists(Path.Combine(share, "kept.md")));
-        Assert.False(sync.UploadSpecificFiles(local, share, "*.pdf"));
+        Assert.False(File.Exists(Path.Combine(share, "sub", "x.tmp")), DescribeTree(share));
+        Assert.True(File.Exists(Path.Combine(share, "kept.md")), DescribeTree(share));
+        Assert.False(sync.UploadSpecificFiles(local, share, "*.pdf"), DescribeTree(share));
     }
 
     [Fact]
@@ -144,7 +164,7 @@
         // With the {PATH} placeholder removed from the arguments, the workspace path is still
         // appended, and the script records it in args.txt.
         Assert.True(launcher.OpenWorkspace(scratch, editor.Command, editor.Arguments.Replace(" {PATH}", "")));
-        Assert.True(WaitFor(() => File.Exists(Path.Combine(scratch, "args.txt"))));
+        Assert.True(WaitFor(() => File.Exists(Path.Combine(scratch, "args.txt"))), "args.txt never appeared; " + DescribeTree(scratch));
         Assert.Equal(scratch, File.ReadAllText(Path.Combine(scratch, "args.txt")).Trim());
 
         // Without a command the folder opens in Explorer; a missing folder fails even when an
